Every lookup against the per-tier tech design data decides for itself which asset belongs to LIFE, BOOM or PLASMA. The same three-way choice is written out eleven times across nine getters, and twice each in the two loot getters. Adding a tech line, or fixing one wrong pairing, means finding every copy, and a missed copy quietly returns a default or another line's numbers. The pairing of tech line and design data should be stated once and used by all of these getters. Callers must notice nothing: results, defaults for an unknown tech type, and the loot index warning stay the same.

The nine getters that read design data all do the same two things. They pick one of lifeTechData, boomTechData and plasmaTechData from a TechType, and then they read one field, or two in GetTechDescription, of tiers[tierIndex]. Only the second step differs between them. The first step is a full switch each time, so a method such as GetAbilityLimit spends most of its body on a choice that has nothing to do with ability limits.

The repetition is worst in the loot getters. GetLootRequired and GetLootCost switch on lootIndex first and then, inside case 0 and again inside case 1, switch on techType. Each of them therefore contains the line choice twice, and the only real difference between the two inner switches is loot0 against loot1, or loot0Cost against loot1Cost. That brings the total to eleven copies of the same mapping in nine methods.

This is a maintenance risk more than a matter of looks. If one copy pairs TechType.BOOM with plasmaTechData, the code still compiles, because all three fields have the type TechData. If a new tech line is added and one switch is forgotten, that getter falls through and returns its starting value without any complaint. The order of the cases is not even consistent: the description and ability getters start with BOOM, while the others start with LIFE, which makes the copies harder to compare by eye.

I want the mapping in one private method that sits next to the data it describes, and I call it TryGetTechData. It takes a TechType, hands back the matching TechData through an out parameter, and returns whether the type matched. Each getter then keeps only the field it is responsible for. Because the method is private, nothing new becomes visible to other classes.

The simplest alternative is a method that returns the TechData directly and null when nothing matches. I decide against it because null would then mean two different things. A TechType that matches no line must give the getter's default. A matched line whose asset is not assigned is a setup mistake, and today it throws a NullReferenceException as soon as tiers is read. GameStart fills these three fields from Resources.Load, which returns null when the asset is not found, so the second case can really occur. With a bool result, a matched line with a null asset still returns true, and the getter still throws at the same point instead of hiding the mistake behind a 0.

A second alternative is a dictionary keyed by TechType. It would need to be filled at some moment, and the fields are public and assigned from outside the class, so a dictionary filled too early would hold null values. Reading the fields on each call avoids any question of order. The switch inside TryGetTechData does exactly that, and it costs no more than the switches it replaces.

I also consider going one step further and returning the tier instead of the whole TechData. That would remove the repeated tiers[tierIndex] as well, but it would move the indexing into the shared method. GetLootRequired and GetLootCost would then index the tier list before they look at lootIndex. A call with an unknown loot index and a bad tier index, which today only logs "No such loot index exists", would throw instead. Returning the TechData leaves the indexing inside the getter, where it happens only when a value is actually read.

The defaults need care, because an unmatched TechType is more than a theoretical case. AbilityManager passes (TechType)i, and C# accepts a cast from any integer without checking it. GetDisplayName starts from TechDB.rowIds.T1Life, GetAbility from AbilityDB.rowIds.ACIDPROOF, and GetAbilityValue and GetAbilityLimit from 0. All of these starting values stay in their methods. The assignment happens only inside the if block, so an unmatched type leaves the starting value alone, just as a switch without a default does today.

For a matched example, take GetLootRequired(2, TechType.BOOM, 1). At present it enters case 1 of the outer switch, then the BOOM case of the inner one, and reads boomTechData.tiers[2].loot1. Under the new lines, TryGetTechData sets techData to boomTechData and returns true, case 1 finds hasTechData true, and the method reads techData.tiers[2].loot1. It is the same element of the same asset.

For an unmatched example, assume that the value 7 belongs to no tech line. GetLootRequired(0, (TechType)7, 0) matches no inner case today and returns Loot.None. Under the new lines, TryGetTechData returns false, case 0 skips the read, and Loot.None comes back again. With lootIndex 2, the outer default logs "No such loot index exists" in both versions, whatever the tech type is, because I keep the outer switch and make the lookup before it without returning early.

That is also why the loot getters store the result in a bool called hasTechData, while the others test the call directly in the if condition. Both cases of the outer switch need the same answer, and one lookup before the switch serves both. GetLootCost makes the lookup after costIndex is computed, so the level check that can return lootCost earlier is not affected. The lookup itself reads only a field and cannot throw, so the order in which failures can appear stays the same.

GetTechDescription reads two fields, descript1 and descript2, from the same tier, and both assignments move into one if block. If the type does not match, description stays TechDescriptionDB.rowIds.Null and the method goes on to its Null check as before. In GetRawPowerValue, GetLootCost and GetHexCost the conversion from a 1-based level to a 0-based index also stays where it is. For example, GetRawPowerValue(0, TechType.LIFE, 1) reads lifeTechData.tiers[0].power[0] before and after.

I declare techData on its own line before each call instead of inline in the argument list. Inline out declarations need C# 7, and I have yet to check which language version the project is set to, so the older form is the safe one. The comment at the top of the file also has to change, because it says that getters switch on TechType, which stops being true for the design data. The lookups of saved progress probably have a similar shape, but they read a different type, so I leave them out of this change.

A test should build a component with three TechData assets whose values all differ, and call each of the nine getters once for every TechType, so that a wrong pairing shows up as a wrong number. It should also pass a cast value that matches no line and expect Loot.None, T1Life's text, ACIDPROOF and 0 from the respective getters. A loot index of 2 should still produce the warning. Finally, a matched type with an unassigned asset should still throw, because that is the one behaviour a null-returning lookup would have lost.

@@ -3,8 +3,9 @@
  * lookups against per-tier design data. Awake builds the save path, writes initData if no file
  * exists, then loads. When logged in, it loads from PlayFab and merges through ResolveLoadedData;
  * otherwise it reads the local file. Every change goes through SaveTechData, which encrypts the
- * JSON, writes the file, replaces activeTechData and uploads the same string. Getters switch on
- * TechType and index the matching TechData tiers, where levels count from 1 and arrays from 0.
+ * JSON, writes the file, replaces activeTechData and uploads the same string. Design data getters
+ * find their line's TechData through TryGetTechData and index its tiers, where levels count from 1
+ * and arrays from 0.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
     /// </summary>
     public int maxTechLevel => lifeTechData.tiers[0].power.Count;
 
+    /// <summary>
+    /// The one place that pairs a TechType with its design data. Returns false for an unmatched
+    /// TechType, so each getter can keep its own default; a matched line returns true even if its
+    /// asset is unassigned, so that mistake still fails in the getter.
+    /// </summary>
+    private bool TryGetTechData(TechType techType, out TechData techData)
+    {
+        switch (techType)
+        {
+            case TechType.LIFE:
+                techData = lifeTechData;
+                return true;
+            case TechType.BOOM:
+                techData = boomTechData;
+                return true;
+            case TechType.PLASMA:
+                techData = plasmaTechData;
+                return true;
+            default:
+                techData = null;
+                return false;
+        }
+    }
+
     //------------
     //              DATA MANAGING
 
@@ -282,17 +307,10 @@
 
         int indexAdjust = level - 1; // This is called because a Level is human friendly: Level 1, 2 ... eg. Level = 1, Power is the first Element of Power Array
 
-        switch (techType)
-        {
-            case TechType.LIFE:
-                power = lifeTechData.tiers[tierIndex].power[indexAdjust];
-                break;
-            case TechType.BOOM:
-                power = boomTechData.tiers[tierIndex].power[indexAdjust];
-                break;
-            case TechType.PLASMA:
-                power = plasmaTechData.tiers[tierIndex].power[indexAdjust];
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            power = techData.tiers[tierIndex].power[indexAdjust];
         }
         return power;
     }
@@ -303,34 +321,21 @@
     public Loot GetLootRequired(int tierIndex, TechType techType, int lootIndex)
     {
         Loot loot = Loot.None;
+        TechData techData;
+        bool hasTechData = TryGetTechData(techType, out techData);
+
         switch (lootIndex)
         {
             case 0:
-                switch (techType)
+                if (hasTechData)
                 {
-                    case TechType.LIFE:
-                        loot = lifeTechData.tiers[tierIndex].loot0; //life line loot0 type
-                        break;
-                    case TechType.BOOM:
-                        loot = boomTechData.tiers[tierIndex].loot0; //boom line loot0 type
-                        break;
-                    case TechType.PLASMA:
-                        loot = plasmaTechData.tiers[tierIndex].loot0; //Plasma line loot 0 type
-                        break;
+                    loot = techData.tiers[tierIndex].loot0; //loot0 type of the line
                 }
                 break;
             case 1:
-                switch (techType)
+                if (hasTechData)
                 {
-                    case TechType.LIFE:
-                        loot = lifeTechData.tiers[tierIndex].loot1; //life line loot1 type
-                        break;
-                    case TechType.BOOM:
-                        loot = boomTechData.tiers[tierIndex].loot1; //boom line loot1 type
-                        break;
-                    case TechType.PLASMA:
-                        loot = plasmaTechData.tiers[tierIndex].loot1; //Plasma line loot 1 type
-                        break;
+                    loot = techData.tiers[tierIndex].loot1; //loot1 type of the line
                 }
                 break;
             default:
@@ -354,34 +359,21 @@
 
         int costIndex = level - 1;
 
+        TechData techData;
+        bool hasTechData = TryGetTechData(techType, out techData);
+
         switch (lootIndex)
         {
             case 0:
-                switch (techType)
+                if (hasTechData)
                 {
-                    case TechType.LIFE:
-                        lootCost = lifeTechData.tiers[tierIndex].loot0Cost[costIndex]; // life tech amount of loot0 required
-                        break;
-                    case TechType.BOOM:
-                        lootCost = boomTechData.tiers[tierIndex].loot0Cost[costIndex]; //boom tech amount of loot0 required
-                        break;
-                    case TechType.PLASMA:
-                        lootCost = plasmaTechData.tiers[tierIndex].loot0Cost[costIndex];
-                        break;
+                    lootCost = techData.tiers[tierIndex].loot0Cost[costIndex]; //amount of loot0 required
                 }
                 break;
             case 1:
-                switch (techType)
+                if (hasTechData)
                 {
-                    case TechType.LIFE:
-                        lootCost = lifeTechData.tiers[tierIndex].loot1Cost[costIndex]; // life tech amount of loot1 required
-                        break;
-                    case TechType.BOOM:
-                        lootCost = boomTechData.tiers[tierIndex].loot1Cost[costIndex]; //boom tech amount of loot1 required
-                        break;
-                    case TechType.PLASMA:
-                        lootCost = plasmaTechData.tiers[tierIndex].loot1Cost[costIndex];
-                        break;
+                    lootCost = techData.tiers[tierIndex].loot1Cost[costIndex]; //amount of loot1 required
                 }
                 break;
             default:
@@ -403,17 +395,10 @@
         {
             int indexAdjust = level - 1; // This is called because a Level is human friendly: Level 1, 2 ... eg. Level = 1, Cost is the first Element of Cost Array
 
-            switch (techType)
+            TechData techData;
+            if (TryGetTechData(techType, out techData))
             {
-                case TechType.LIFE:
-                    hexCoinCost = lifeTechData.tiers[tierIndex].hexCoinCost[indexAdjust];
-                    break;
-                case TechType.BOOM:
-                    hexCoinCost = boomTechData.tiers[tierIndex].hexCoinCost[indexAdjust];
-                    break;
-                case TechType.PLASMA:
-                    hexCoinCost = plasmaTechData.tiers[tierIndex].hexCoinCost[indexAdjust];
-                    break;
+                hexCoinCost = techData.tiers[tierIndex].hexCoinCost[indexAdjust];
             }
         }
         return hexCoinCost;
@@ -450,17 +435,10 @@
     {
         TechDB.rowIds name = TechDB.rowIds.T1Life;
 
-        switch (techType)
-        {
-            case TechType.LIFE:
-                name = lifeTechData.tiers[tierIndex].name;
-                break;
-            case TechType.BOOM:
-                name = boomTechData.tiers[tierIndex].name;
-                break;
-            case TechType.PLASMA:
-                name = plasmaTechData.tiers[tierIndex].name;
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            name = techData.tiers[tierIndex].name;
         }
 
         return TechDB.Instance.GetRow(name).GetStringDataByIndex(GameManager.language);
@@ -553,20 +531,11 @@
         TechDescriptionDB.rowIds description = TechDescriptionDB.rowIds.Null;
         AbilityDescriptionDB.rowIds secondPartOfDescript = AbilityDescriptionDB.rowIds.ACIDPROOF;
 
-        switch (techType)
-        {
-            case TechType.BOOM:
-                description = boomTechData.tiers[tierIndex].descript1;
-                secondPartOfDescript = boomTechData.tiers[tierIndex].descript2;
-                break;
-            case TechType.LIFE:
-                description = lifeTechData.tiers[tierIndex].descript1;
-                secondPartOfDescript = lifeTechData.tiers[tierIndex].descript2;
-                break;
-            case TechType.PLASMA:
-                description = plasmaTechData.tiers[tierIndex].descript1;
-                secondPartOfDescript = plasmaTechData.tiers[tierIndex].descript2;
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            description = techData.tiers[tierIndex].descript1;
+            secondPartOfDescript = techData.tiers[tierIndex].descript2;
         }
 
         // A Null first description yields an empty string, and the ability part is skipped as
@@ -598,17 +567,10 @@
     {
         AbilityDB.rowIds returnAbility = AbilityDB.rowIds.ACIDPROOF;
 
-        switch (techType)
-        {
-            case TechType.BOOM:
-                returnAbility = boomTechData.tiers[tierIndex].ability;
-                break;
-            case TechType.LIFE:
-                returnAbility = lifeTechData.tiers[tierIndex].ability;
-                break;
-            case TechType.PLASMA:
-                returnAbility = plasmaTechData.tiers[tierIndex].ability;
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            returnAbility = techData.tiers[tierIndex].ability;
         }
         return returnAbility;
     }
@@ -620,17 +582,10 @@
     {
         float returnAbilityValue = 0;
 
-        switch (techType)
-        {
-            case TechType.BOOM:
-                returnAbilityValue = boomTechData.tiers[tierIndex].abilityValue;
-                break;
-            case TechType.LIFE:
-                returnAbilityValue = lifeTechData.tiers[tierIndex].abilityValue;
-                break;
-            case TechType.PLASMA:
-                returnAbilityValue = plasmaTechData.tiers[tierIndex].abilityValue;
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            returnAbilityValue = techData.tiers[tierIndex].abilityValue;
         }
 
         return returnAbilityValue;
@@ -643,17 +598,10 @@
     {
         int returnLimit = 0;
 
-        switch (techType)
-        {
-            case TechType.BOOM:
-                returnLimit = boomTechData.tiers[tierIndex].abilityLimit;
-                break;
-            case TechType.LIFE:
-                returnLimit = lifeTechData.tiers[tierIndex].abilityLimit;
-                break;
-            case TechType.PLASMA:
-                returnLimit = plasmaTechData.tiers[tierIndex].abilityLimit;
-                break;
+        TechData techData;
+        if (TryGetTechData(techType, out techData))
+        {
+            returnLimit = techData.tiers[tierIndex].abilityLimit;
         }
         return returnLimit;
     }
